When refreshing the trace-information list fails, the page is left in a poor state. The error dialog opens while the list is still frozen for updating, so the list does not repaint until the dialog is closed. If the failure happens before the list is frozen, for example because no presenter is available, the rows from the previous trace stay on screen. In that case the list is also told to finish an update that never started. After a failed refresh, the list should be empty and should draw normally while the dialog is open. Every start of an update should be matched by exactly one finish.

RefreshDirtyPage wraps the whole rebuild in one try/catch/finally. Inside the try, it first reads the trace file and application view from the presenter. Only then does it call BeginUpdate on listViewTraceInfos and clear the items. The catch builds a ThreadExceptionDialog and shows it modally. The single EndUpdate sits in the outer finally, which runs only after the catch has finished, and that means after the user has closed the dialog.

This ordering has three weaknesses. First, when the failure happens after BeginUpdate, the list is still suspended for the whole time the modal dialog is open. Painting is held back exactly while another window sits over the list, so the list cannot redraw when the dialog is moved. Second, when the failure happens before BeginUpdate, the finally still calls EndUpdate, which has no matching BeginUpdate. The comment itself names one such case: a null presenter throws on this.presenter.TraceFile. An unmatched EndUpdate puts the list's update calls out of step for later refreshes. Third, in that same early-failure case Items.Clear never runs. The rows of the previous trace stay visible under an error about the current one, and SelectFirstFailed could later search those stale rows.

The fix needs to know whether BeginUpdate actually ran, so I keep a local flag. It starts false before the try and becomes true right after BeginUpdate. The finally calls EndUpdate only while the flag is set.

In the catch, before the dialog is created, I clear the items. If an update is in progress, I end it there and reset the flag, so the finally does not end it a second time. That way the list is repainted, and empty, while the dialog is up.

I considered wrapping the building part in its own inner try/finally around BeginUpdate and EndUpdate. That would also pair the calls correctly. But it would re-indent the entire body of row-adding code for a change that only concerns the edges of the method. The flag keeps the existing structure and the existing dialog handling, including the Abort path that closes the main form, exactly as they are. I also thought about pulling BeginUpdate up before the presenter reads. That would balance the calls, but it would not get EndUpdate out of the way of the modal dialog, so the catch still needs its own handling.

Two examples show the difference. Suppose the presenter is null. Today the NullReferenceException is raised before BeginUpdate, the old rows remain, the dialog shows, and then EndUpdate runs unmatched. With the flag, the catch clears the rows, skips EndUpdate because the flag is false, and the finally skips it too. Now suppose BuildTraceInfo throws in the UnidirectionalB view. Today the list is already cleared but suspended until the dialog is dismissed, and only then does EndUpdate run. With the flag, EndUpdate runs once, before the dialog opens, and the finally sees the flag reset and does nothing.

Some things deliberately stay as they are. I leave Enabled and the button visibility untouched on failure, because they are set before any formatting happens and changing them would alter what the user can reach from the page. Clearing the items inside the catch is safe: if the failure came after the clear, the list holds only rows added since then, and clearing again does no harm. The doc comment on RefreshDirtyPage currently says EndUpdate in the outer finally keeps painting going. That stops being accurate, so I reword it, and I add a note at the finally about why EndUpdate is conditional.

A test should check several things. With a null presenter, stale rows are removed and BeginUpdate and EndUpdate stay balanced across that refresh and a following successful one. With a formatter that throws, the list is no longer suspended at the moment the dialog would open. A normal refresh should still produce the same rows with the first one selected and focused.

@@ -105,11 +105,15 @@
 
     /// <summary>
     /// Rebuilds the list from scratch on every call: clears all rows, reads the trace file and view
-    /// again from the presenter, and adds one row per formatted value. BeginUpdate is paired with
-    /// EndUpdate in the outer finally, so painting resumes even when building fails.
+    /// again from the presenter, and adds one row per formatted value. EndUpdate runs only after a
+    /// matching BeginUpdate. When building fails, the rows are cleared and painting resumes before
+    /// the error dialog appears, so the list redraws while the dialog is shown.
     /// </summary>
     protected override void RefreshDirtyPage()
     {
+      // Records whether BeginUpdate has run and still needs its EndUpdate.
+      bool updating = false;
+
       try
       {
         // The presenter must have been set, normally by OnCreateView, before the first refresh. A
@@ -119,6 +123,7 @@
 
         // Create trace information
         this.listViewTraceInfos.BeginUpdate();
+        updating = true;
         this.listViewTraceInfos.Items.Clear();
 
         // Without a trace file the page stays disabled and the list stays empty.
@@ -217,6 +222,16 @@
       }
       catch(Exception exception)
       {
+        // Rows added before the failure would describe only part of the trace, and rows left from
+        // an earlier refresh would describe another trace, so the list is emptied. Painting is
+        // resumed before the dialog opens, so the list can redraw while the dialog is shown.
+        this.listViewTraceInfos.Items.Clear();
+        if (updating)
+        {
+          this.listViewTraceInfos.EndUpdate();
+          updating = false;
+        }
+
         // Any failure while building is shown in a ThreadExceptionDialog owned by the main form;
         // answering Abort closes the main form.
         ThreadExceptionDialog dialog = new ThreadExceptionDialog(base.WorkContext, exception);
@@ -239,8 +254,12 @@
       }
       finally
       {
-        // Update UI
-        this.listViewTraceInfos.EndUpdate();
+        // Update UI. The catch block may already have ended the update, and a failure before
+        // BeginUpdate leaves nothing to end.
+        if (updating)
+        {
+          this.listViewTraceInfos.EndUpdate();
+        }
       }
     }
 
